Each of the four event argument types that the GATT callback relay hands out declares its own copy of the same connection property. On top of that, the characteristic read, notification and write callbacks each spell out the same argument construction by hand. Every new event type or field has to be repeated in several places and can drift. The relay should keep raising exactly the same events with the same values. Callers that build or read these arguments must not need to change. The connection should be declared once, and the characteristic argument building should be written once.

GattCallback takes one connection's Android callbacks and raises them as C# events. In every override it builds a fresh EventArgs object and raises the event in place. The four argument classes at the bottom carry the values. DeviceConnectionEventArgs holds Device and Gatt, ServiceDiscoveredEventArgs holds only Gatt, CharacteristicEventArgs holds Gatt and Characteristic, and WroteDescriptorEventArgs holds only Gatt. All four inherit straight from EventArgs, so the same property is declared four times.

The overrides repeat themselves as well. OnCharacteristicRead and OnCharacteristicChanged both raise CharacteristicValueUpdated with an identical initializer, a CharacteristicEventArgs with Gatt and Characteristic set. OnCharacteristicWrite builds the same object again for WroteCharacteristicValue. None of this is wrong today. Still, any change to what a characteristic event carries has to be made three times. Any new piece of connection context has to be added to four classes, and forgetting one would leave that event quietly missing it.

To remove the first repetition, I introduce a GattEventArgs base class that derives from EventArgs and declares Gatt once. The four existing classes derive from it. DeviceConnectionEventArgs keeps only Device and CharacteristicEventArgs keeps only Characteristic. ServiceDiscoveredEventArgs and WroteDescriptorEventArgs become empty bodies that exist only as named types.

I keep the four named classes instead of collapsing them into the base type. The events are declared with those exact types, and the rest of the program subscribes with lambdas typed as (object sender, DeviceConnectionEventArgs e) and (object sender, CharacteristicEventArgs e). DroidDeviceBluetooth also builds ServiceDiscoveredEventArgs itself with an object initializer that sets Gatt. All of those keep compiling, because Gatt is still a public settable property on every derived type, now reached through inheritance. The settable-property, no-logic shape also stays, so object initializers remain the way to build them.

The second repetition goes into a private static helper, CreateCharacteristicArgs, which takes the gatt and the characteristic and returns the initialized CharacteristicEventArgs. The three characteristic overrides call it and then raise their own event.

I considered a constructor on CharacteristicEventArgs instead. I reject it because a constructor with parameters would remove the implicit parameterless one unless I declared that too. That would put logic into a class the header comment describes as logic-free. It would also widen the public surface for something only this class needs. A private helper keeps the change internal.

I also consider folding the two CharacteristicValueUpdated raises into one method. The read and notification callbacks really do the same thing, but the write raises a different event. Sharing only the construction covers all three uniformly without hiding which event each callback raises. The status argument is still dropped exactly as before, so the doc comment on OnCharacteristicRead stays true, and so does the comment in OnDescriptorWrite about passing only the Gatt. The header comment, however, says "the four EventArgs classes at the end only carry these values". With a fifth class in that section it has to mention the shared base, so I reword it.

Take a notification on characteristic C of connection G. Today OnCharacteristicChanged raises CharacteristicValueUpdated with a CharacteristicEventArgs whose Gatt is G and whose Characteristic is C. Afterwards the helper returns the same kind of object with the same two references, and the same event fires with this as sender. A subscriber that reads e.Gatt.Device.Name and calls e.Characteristic.GetValue() sees identical values.

Take the connection path with newState equal to ProfileState.Connected. The initializer in OnConnectionStateChange still sets Device to gatt.Device and Gatt to gatt. The only difference is that Gatt is now declared on the base class, so DeviceConnected receives an object with the same two values. A Connecting or Disconnecting state still raises nothing, since that method's branches are untouched.

As edge cases, the declaring type of Gatt seen through reflection on DeviceConnectionEventArgs changes, with Gatt now coming from the base type. Nothing in the program probably depends on that, since these are plain in-process event arguments and nothing stores or sends them anywhere. The type identity of each argument class is unchanged, and every one is still an EventArgs, so EventHandler<T> declarations and existing subscriptions are unaffected. A side benefit is that a handler which only needs the connection can be written once against GattEventArgs and attached to any of the six events as a method group. I don't rewire any subscriber to do that here. The events themselves, their empty default delegates and their names stay exactly as declared.

A test should drive each override with known gatt and characteristic instances. It should assert that the raised arguments carry those same references. It should assert that reads and notifications both land on CharacteristicValueUpdated while writes land on WroteCharacteristicValue. It should also check that a ServiceDiscoveredEventArgs built with an object initializer exposes the Gatt it was given, which guards the inherited setter the rest of the program relies on.

@@ -1,8 +1,9 @@
 /*
  * Relays one GATT connection's Android callbacks as C# events. Each override wraps the
  * BluetoothGatt, plus the device or characteristic where there is one, in an EventArgs object and
- * raises the matching event right inside that callback. The four EventArgs classes at the end only
- * carry these values, with settable properties and no logic.
+ * raises the matching event right inside that callback. The EventArgs classes at the end only
+ * carry these values, with settable properties and no logic; the BluetoothGatt they all carry is
+ * declared once, on a shared base class.
  */
 using System;
 using Android.Bluetooth;
@@ -62,17 +63,25 @@
         /// </summary>
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
-            CharacteristicValueUpdated(this, new CharacteristicEventArgs { Gatt = gatt, Characteristic = characteristic });
+            CharacteristicValueUpdated(this, CreateCharacteristicArgs(gatt, characteristic));
         }
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
-            CharacteristicValueUpdated(this, new CharacteristicEventArgs { Gatt = gatt, Characteristic = characteristic });
+            CharacteristicValueUpdated(this, CreateCharacteristicArgs(gatt, characteristic));
         }
 
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
-            WroteCharacteristicValue(this, new CharacteristicEventArgs { Gatt = gatt, Characteristic = characteristic });
+            WroteCharacteristicValue(this, CreateCharacteristicArgs(gatt, characteristic));
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by characteristic reads, notifications and writes.
+        /// </summary>
+        static CharacteristicEventArgs CreateCharacteristicArgs(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
+        {
+            return new CharacteristicEventArgs { Gatt = gatt, Characteristic = characteristic };
         }
 
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
@@ -83,25 +92,30 @@
         }
     }
 
-    public class DeviceConnectionEventArgs : EventArgs
-    {
-        public BluetoothDevice Device { get; set; }
-        public BluetoothGatt Gatt { get; set; }
-    }
-
-    public class ServiceDiscoveredEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the event arguments below: every GATT callback carries the connection it
+    /// came from.
+    /// </summary>
+    public class GattEventArgs : EventArgs
     {
         public BluetoothGatt Gatt { get; set; }
     }
 
-    public class CharacteristicEventArgs : EventArgs
+    public class DeviceConnectionEventArgs : GattEventArgs
     {
-        public BluetoothGatt Gatt { get; set; }
+        public BluetoothDevice Device { get; set; }
+    }
+
+    public class ServiceDiscoveredEventArgs : GattEventArgs
+    {
+    }
+
+    public class CharacteristicEventArgs : GattEventArgs
+    {
         public BluetoothGattCharacteristic Characteristic { get; set; }
     }
 
-    public class WroteDescriptorEventArgs : EventArgs
+    public class WroteDescriptorEventArgs : GattEventArgs
     {
-        public BluetoothGatt Gatt { get; set; }
     }
 }
